The low-band voltages test ties its conditions to numbers and display text kept elsewhere in the run. The RF preamp current picks its two inputs by fixed position and is recognised by its friendly name, and storage is sized for exactly today's conditions. Reordering, renaming or adding a condition can therefore give a wrong current or stop the run.

Each condition should state for itself how its value is obtained. The progress total should match the conditions run, so boards before Rev3 no longer stop at 17 of 20. Conditions, order, log texts and measured values must stay the same.

The list of conditions in UserRun looks like the single description of this test, but it is not. Three other places know things about it: the array of 20 slots, the progress total of 20, and the branch that computes the preamp current. Each holds a fact that follows from the list, and nothing keeps them in step. The existing comments warn about this, which tells me the arrangement is fragile by construction.

The most delicate spot is the current. The branch compares testConditionName with the text "RF Preamp Current" and then takes dataList[18] minus dataList[6]. Those indices mean the drain and the supply only because of where the two entries happen to stand today. A friendly name is meant for people to read, so it should be safe to reword, and here it is not: with any other wording, the condition falls to the else branch and "N/A" goes to Dut.AbusRead as if it were a node.

Take a Rev3 board with a supply reading of 5.00 and a drain reading of 5.35. The present lines compute 0.35/0.70181*1000, about 498.7, which is right. Now suppose someone swaps the supply entry with "+12VR_F Voltage", just above it, and that node reads 12.0. Slot 6 then holds 12.0, and the same expression gives (5.35 - 12.0)/0.70181*1000, about -9476. No exception points at the cause; the number simply goes on to the limit comparison.

Adding a condition fails differently. A Rev3 board has 17 base entries plus three more, exactly the 20 slots there are. One more entry puts the last at index 20, and storing its value throws an index error at the end of the run. A board before Rev3 would still have spare slots, so the mistake could go unnoticed until a newer board is tested.

The progress total is the part that an operator can already see. It is set to 20 before the list exists, while a board before Rev3 has only 17 conditions, so a complete run stops at 17 of 20. Once the list is built first, its Count is the right total: 17 on the older boards and 20 on Rev3.

I want the condition itself to carry what is needed to obtain its value. The testParams structure already pairs a name with a node, so it is the natural home. I give it a second constructor for a computed condition, taking the node to start from, the node to subtract and the resistance to divide by. The two-argument constructor keeps its signature and sets the new fields to null and zero, so the directly read entries are written as they are now.

A smaller step would be to look up the two indices by name at the start and leave the branch in place. That cures the reordering problem but still recognises the current by its display text, and it adds one more piece of bookkeeping beside the list. Growing the array to some larger number is weaker still, because it only moves the limit. Neither makes the list the one place to change.

For the readings I use a Dictionary keyed by node name instead of an array keyed by position. Only directly read conditions store anything, and the computed one looks up its two nodes. The nodes in the list are all different, so no reading overwrites another within a pass. When a condition is measured again, its entry is replaced, just as the array slot is overwritten now.

Order still matters in one respect: a computed condition has to come after the nodes it uses. If someone breaks that rule on the first pass, the dictionary lookup throws instead of quietly using the zero that an unfilled array slot holds. I prefer that, because a mistake in the list is then found the first time the test runs. A comment beside the current entry states the rule.

The list moves into a method of its own, BuildLowBandConditions, which depends only on mIsRev3. UserRun then obtains the list before it sets the progress total, and someone adding a condition has one method to read. I keep every name, every node and the exact order. The loop passes count, which is the position, to CompareDatumToLimits, so the limits are probably tied to that position and moving an entry could apply the wrong ones.

The supply and drain node names are now needed both by their own entries and by the current, so I make them constants. A misspelling in one of two literals would otherwise surface only as a failed lookup at run time. The divisor also becomes a constant. Its present name, fourKOhms, does not fit a value of 0.70181, so I name it after its role and keep the worked example in the comment. The value itself does not change.

The arithmetic must give the same result to the last digit, so I keep the order of operations: subtract, divide by the resistance, then multiply by 1000. With 5.00 and 5.35 the new code again gives about 498.7. With the supply and "+12VR_F Voltage" entries swapped it still gives about 498.7, because it asks for the nodes by name and not for slots 18 and 6.

The log stays as it is. The computed condition keeps "N/A" as its abusName, so any text that prints the node reads the same, and the "Raw Abus Data" line prints the value before CompareDatumToLimits receives it by reference. That point deserves care, since the comparison may convert data in place. The dictionary therefore holds the raw readings, taken before that call, and the current is still computed from raw values as it is today.

A test should use a stand-in device that returns a fixed value for each node. For a Rev3 board it should pin 20 conditions in their present order, a progress total of 20, a current of about 498.7 from the readings above, and that "N/A" never reaches AbusRead. For an earlier board it should pin 17 conditions and a total of 17. Those checks cover the one visible difference as well as everything that has to stay put.

@@ -15,6 +15,15 @@
     CalTestAlgorithm(801, "Low-Band Voltages Test", OperationTypeEnum.Measurement, OperationRecoverTypeEnum.NotRecoverable)]
     internal class LbmVoltages : TBirdSelfTestBase
     {
+        // Nodes whose raw readings also feed the computed RF preamp current.
+        private const string RfpaSupplyNode = "LBM: RFPA_SUPPLY";
+        private const string RfpaDrainNode = "LBM: RFPA_VDRAIN";
+
+        // The preamp current is the drain reading minus the supply reading, divided by this
+        // value, times 1000; for example, a difference of 0.35 V gives 0.35/0.70181*1000,
+        // about 498.7.
+        private const double RfpaSenseOhms = 0.70181;
+
         private bool mIsRev3 = false;
        
         #region Constructor
@@ -77,55 +86,25 @@
             bool failed = false;
             double data = -99999;
 
-            // The preamp current below is the voltage difference divided by this value, times
-            // 1000; for example, a difference of 0.35 V gives 0.35/0.70181*1000, about 498.7.
-            double fourKOhms = 0.70181;
+            // Raw readings by ABUS node name, kept for the conditions that are computed from
+            // other readings.
+            Dictionary<string, double> readings = new Dictionary<string, double>();
                 
             double measuredBoardTemp = 0;
-            // 20 slots covers the 17 base conditions plus the 3 Rev3 conditions; adding more
-            // conditions needs a larger array.
-            double[] dataList = new double[20];
 
             int count = 0;
             int opNum = this.OperationNumber;
 
-            // The progress bar always has 20 steps, so on boards before Rev3 it stops at 17.
-            this.SetProgressBarTotalSteps(20);
+            // relates the friendly names to the way each value is obtained
+            // used after measurement to check against acceptable limits, to log, etc.
+            List<testParams> LowBandVoltagesTest = BuildLowBandConditions();
 
             // string to pass to the log
             string strMessage;
             PrimaryOutcome Result;
 
-            // create a structure to relate the friendly names to the data values
-            // used after measurement to check against acceptable limits, to log, etc.
-            List<testParams> LowBandVoltagesTest = new List<testParams>();
-
-            LowBandVoltagesTest.Add(new testParams("Detector Heat", "LBM: DET_HEAT"));
-            LowBandVoltagesTest.Add(new testParams("Detector Temp Voltage", "LBM: DET_TEMP"));
-            LowBandVoltagesTest.Add(new testParams("Low-Band Module Ground 1", "LBM: ACOM_1"));
-            LowBandVoltagesTest.Add(new testParams("Detector VCM Voltage", "LBM: DET_VCM"));
-            LowBandVoltagesTest.Add(new testParams("+15VF_F Voltage", "LBM: +15VF_F"));
-            LowBandVoltagesTest.Add(new testParams("+12VR_F Voltage", "LBM: +12VR_F"));
-            LowBandVoltagesTest.Add(new testParams("RF Preamp Supply Voltage", "LBM: RFPA_SUPPLY"));
-            LowBandVoltagesTest.Add(new testParams("+5V RF Amp Bias Voltage", "LBM: +5VRF_AMP_BIAS"));
-            LowBandVoltagesTest.Add(new testParams("+5VR_F Voltage", "LBM: +5VR_F"));
-            LowBandVoltagesTest.Add(new testParams("+5VF_F Voltage", "LBM: +5VF_F"));
-            LowBandVoltagesTest.Add(new testParams("+3.3VR_R Voltage", "LBM: +3.3VR_R"));
-            LowBandVoltagesTest.Add(new testParams("+2.5VS_F Voltage", "LBM: +2.5VS_F"));
-            LowBandVoltagesTest.Add(new testParams("-5VR_F Voltage", "LBM: -5VR_F"));
-            LowBandVoltagesTest.Add(new testParams("-12VR_F Voltage", "LBM: -12VR_F"));
-            LowBandVoltagesTest.Add(new testParams("-15VF_F Voltage", "LBM: -15VF_F"));
-            LowBandVoltagesTest.Add(new testParams("Low-Band Module Ground 2", "LBM: ACOM_2"));
-            LowBandVoltagesTest.Add(new testParams("RF Preamp Gate Voltage", "LBM: RFPA_GATE_VOLTAGE"));
-            if (mIsRev3)
-            {
-                LowBandVoltagesTest.Add(new testParams("+11VR_IN Voltage", "LBM: +11VR_IN"));
-                LowBandVoltagesTest.Add(new testParams("RF Preamp Drain Voltage", "LBM: RFPA_VDRAIN"));
-                // This must come after the drain and supply entries because it is computed from
-                // dataList[18] and dataList[6] instead of being read; "N/A" is never passed to
-                // AbusRead.
-                LowBandVoltagesTest.Add(new testParams("RF Preamp Current", "N/A"));
-            }
+            // One progress step per condition, so the total fits boards before Rev3 as well.
+            this.SetProgressBarTotalSteps(LowBandVoltagesTest.Count);
 
             measuredBoardTemp = Dut.AbusRead("LBM: BOARD_TEMP", 1024, 20, 0);
             {
@@ -155,22 +134,10 @@
                         do
                         {
 
-                            // Matched by display name, so renaming this condition would send "N/A"
-                            // to AbusRead.
-                            if (LowBandVoltagesTest[i].testConditionName.Equals("RF Preamp Current"))
-                            {
-                                //Calculate the RF Preamp currrent.
-                                dataList[i] = (dataList[18] - dataList[6])/fourKOhms*1000;
-
-                            }
-                            else
-                            {
-                                dataList[i] = Dut.AbusRead(LowBandVoltagesTest[i].abusName, 1024, 20, 0);
-                            }
-                            strMessage = String.Format("  ** Raw Abus Data: {0}", dataList[i]);
+                            data = MeasureLowBandCondition(LowBandVoltagesTest[i], readings);
+                            strMessage = String.Format("  ** Raw Abus Data: {0}", data);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, strMessage);
 
-                            data = dataList[i];
                             // compare the raw abus value to the specified limits for conversion
                             if (false == CompareDatumToLimits(count, ref data, measuredBoardTemp,
                                                LowBandVoltagesTest[i].testConditionName))
@@ -200,20 +167,91 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Lists the conditions for this board in test order.  The position of a condition is
+        /// passed on with its value, so existing conditions must keep their places.
+        /// </summary>
+        private List<testParams> BuildLowBandConditions()
+        {
+            List<testParams> conditions = new List<testParams>();
+
+            conditions.Add(new testParams("Detector Heat", "LBM: DET_HEAT"));
+            conditions.Add(new testParams("Detector Temp Voltage", "LBM: DET_TEMP"));
+            conditions.Add(new testParams("Low-Band Module Ground 1", "LBM: ACOM_1"));
+            conditions.Add(new testParams("Detector VCM Voltage", "LBM: DET_VCM"));
+            conditions.Add(new testParams("+15VF_F Voltage", "LBM: +15VF_F"));
+            conditions.Add(new testParams("+12VR_F Voltage", "LBM: +12VR_F"));
+            conditions.Add(new testParams("RF Preamp Supply Voltage", RfpaSupplyNode));
+            conditions.Add(new testParams("+5V RF Amp Bias Voltage", "LBM: +5VRF_AMP_BIAS"));
+            conditions.Add(new testParams("+5VR_F Voltage", "LBM: +5VR_F"));
+            conditions.Add(new testParams("+5VF_F Voltage", "LBM: +5VF_F"));
+            conditions.Add(new testParams("+3.3VR_R Voltage", "LBM: +3.3VR_R"));
+            conditions.Add(new testParams("+2.5VS_F Voltage", "LBM: +2.5VS_F"));
+            conditions.Add(new testParams("-5VR_F Voltage", "LBM: -5VR_F"));
+            conditions.Add(new testParams("-12VR_F Voltage", "LBM: -12VR_F"));
+            conditions.Add(new testParams("-15VF_F Voltage", "LBM: -15VF_F"));
+            conditions.Add(new testParams("Low-Band Module Ground 2", "LBM: ACOM_2"));
+            conditions.Add(new testParams("RF Preamp Gate Voltage", "LBM: RFPA_GATE_VOLTAGE"));
+            if (mIsRev3)
+            {
+                conditions.Add(new testParams("+11VR_IN Voltage", "LBM: +11VR_IN"));
+                conditions.Add(new testParams("RF Preamp Drain Voltage", RfpaDrainNode));
+                // Computed from the drain and supply readings, so it must come after both.
+                conditions.Add(new testParams("RF Preamp Current", RfpaDrainNode, RfpaSupplyNode, RfpaSenseOhms));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Gets the raw value of one condition, either from its ABUS node or from the readings
+        /// already taken in this run.
+        /// </summary>
+        private double MeasureLowBandCondition(testParams condition, Dictionary<string, double> readings)
+        {
+            if (condition.plusNode != null)
+            {
+                return (readings[condition.plusNode] - readings[condition.minusNode]) / condition.senseOhms * 1000;
+            }
+
+            double reading = Dut.AbusRead(condition.abusName, 1024, 20, 0);
+            readings[condition.abusName] = reading;
+            return reading;
+        }
+
         /// <summary>
         /// This structure is used to match each measurement and the ABUS node code name with
         /// a name that is user-friendly.  This facilitates easy maintenance and clear
-        /// communication between engineering and manufacturing divisions.
+        /// communication between engineering and manufacturing divisions.  A current has no node
+        /// of its own; it names the two nodes and the resistance it is computed from.
         /// </summary>
         public struct testParams
         {
             public string testConditionName;
             public string abusName;
+            // Null and 0 for a condition that is read directly from abusName.
+            public string plusNode;
+            public string minusNode;
+            public double senseOhms;
 
             public testParams(string condName, string abusNode)
             {
                 this.testConditionName = condName;
                 this.abusName = abusNode;
+                this.plusNode = null;
+                this.minusNode = null;
+                this.senseOhms = 0;
+            }
+
+            public testParams(string condName, string plusNode, string minusNode, double senseOhms)
+            {
+                this.testConditionName = condName;
+                // Only for display; a computed condition is never passed to AbusRead.
+                this.abusName = "N/A";
+                this.plusNode = plusNode;
+                this.minusNode = minusNode;
+                this.senseOhms = senseOhms;
             }
         }
     }
